When the player returns to the game during SDK login, the loading screen stays up for a fixed two seconds even if the SDK finishes logging in sooner. A second resume during that time gets its own separate wait, so the login screen can be opened twice. The loading screen should go away as soon as the SDK is logged in, and resumes close together should lead to one login attempt.

On a resume where the SDK is initialised but not logged in, OnApplicationPause starts OpenSDkLoginScreen. That coroutine shows the network loading screen, waits on WaitForSeccond(2f) and only then hides it. The comment there already says why the wait exists: the SDK may finish logging in meanwhile. But nothing watches for that to happen, so a player whose login completes quickly sits behind the loading screen for the rest of the two seconds with nothing left to wait for.

The fixed wait also belongs to each coroutine separately. isLoginCall is meant to make back-to-back resumes trigger only one Login, but by its own description it is true only while the call is in flight and for one second after. Resumes more than a second apart can therefore slip past it, because the second wait ends after the flag has cleared. I want the wait to end on login and to be measured from the latest resume.

I replace the fixed delay with WaitForCondition, which this class already uses with a lambda, testing isSdkLogin or a deadline. The deadline is a field, not a local in the coroutine, and OnApplicationPause sets it just before starting the coroutine. A later resume then moves the limit for any wait still running, and all of them finish together, where isLoginCall does its job. The alternative of refusing to start a second coroutine would need another flag to set, clear and reset, and would leave the first wait ending too soon after the latest resume. Each coroutine still makes its own show and hide calls, so those remain paired.

Take a resume at 0 s with the SDK logging in at 0.5 s. Under the present lines the loading screen is hidden at about 2 s; under the new ones it goes at about 0.5 s. Now take resumes at 0 s and 1.5 s with no login at all. Today the waits end at 2 s and 3.5 s, and if Login returns at once the flag is clear again at 3 s, so the second can call Login again. With the shared deadline both end at about 3.5 s, and only the first to run should call it. A single resume without a login still waits two seconds.

The deadline uses realtimeSinceStartup, so time scale does not affect it. That clock probably keeps running in the background, which is another reason for a resume to push the deadline forward: otherwise a wait interrupted by a pause could expire the moment the player returns. I qualify Time with UnityEngine in case the Ev namespace has a type of that name. The game's login code sets endInit on this state, and that field and its guard are untouched. A test should pin down the early end, the full two seconds without a login, and a single Login for the 1.5 s case.

@@ -13,6 +13,15 @@
 
 public class SDKLoginState : GameState
 {
+    // Longest time, in seconds, that a resume waits for the SDK to finish logging in by itself
+    // before the login screen is reopened.
+    const float SdkLoginWaitSeconds = 2f;
+
+    // Real time at which the wait in OpenSDkLoginScreen gives up. Every resume that starts the
+    // coroutine moves it forward, so waits that overlap all end together, counted from the
+    // latest resume.
+    float sdkLoginWaitEnd;
+
     /// <summary>
     /// True while a Login call from OpenSDkLoginScreen is in flight and for one second after, so
     /// back-to-back resumes trigger only one Login.
@@ -65,16 +74,23 @@
 
         if (!pause && DranoRix.Dalrivik.isDalrivikInit && !DranoRix.Dalrivik.isSdkLogin)
         {
+            // Set before the coroutine starts, so that a wait already running is extended too.
+            sdkLoginWaitEnd = UnityEngine.Time.realtimeSinceStartup + SdkLoginWaitSeconds;
             CoroutineEx.StartCoroutineEx(this, "OpenSDkLoginScreen");
         }
     }
 
+    /// <summary>
+    /// Shows the loading screen until the SDK is logged in or the wait runs out, then calls Login
+    /// if the SDK is still not logged in.
+    /// </summary>
     IEnumerator OpenSDkLoginScreen()
     {
         GameMain.instance.ShowNetWorkLoadingScreen();
-        // Login status is checked only after this two-second wait, since the SDK may finish
-        // logging in meanwhile.
-        yield return new Ev.WaitForSeccond(2f);
+        // The SDK may finish logging in by itself after a resume. The wait ends as soon as it
+        // does, so the loading screen stays no longer than needed.
+        yield return new Ev.WaitForCondition(() => DranoRix.Dalrivik.isSdkLogin
+            || UnityEngine.Time.realtimeSinceStartup >= sdkLoginWaitEnd);
         GameMain.instance.HideNetworkdLoadingScreen();
 
         DebugFileLogger.Log("isLoginCall : " + isLoginCall.ToString());
